In the turning window, the settings alone decide which optional columns the operation grid shows. Someone who wants more room for the rest of the table cannot put away TC_slaby, TC_silny, TBC or tpoznamka without changing those settings.

Let the user hide and bring back each optional column by right-clicking any column header of the grid. Only columns the settings allow should be on offer, and CT must stay hidden and never be offered. The choice should carry over to turning windows opened later and be forgotten when the program ends. Until the user hides something, the grid shows the same columns as today.

InitializeVar is where this form decides what the operation grid shows. It reads one flag from tpv.fce.RozpadSlTAC() and gives it to both TC_slaby and TC_silny, sets CT to false outright, and takes TBC and tpoznamka from ShowColumnTBC() and ShowColumnPoznamka(). Each result goes straight into the Visible property of the column. These lines leave no room for the person at the window: if a setting says yes, the column is there.

That is awkward because a setting is probably shared by much more than one sitting at this form. Someone who wants the note column most days but needs the width for ten minutes has to change the setting and change it back. What is needed is a lighter, temporary choice on top of the settings, made where the columns are.

I keep the settings as the upper bound. A column is visible when the settings allow it and the user has not put it away, and only allowed columns appear in the menu. I could offer all four columns regardless, so that a user could also switch on something the settings turn off. I decide against that because TC_slaby and TC_silny depend on a flag that may well govern how their values are worked out, and showing them with the flag off could put meaningless numbers on screen. CT remains a plain assignment to false and never gets a menu item.

The natural place for the control is a context menu on the column headers. DataGridView supports this directly, since every header cell has its own ContextMenuStrip property, so I need no mouse handling or hit testing. I attach the same menu to every column header, not just the optional ones. Otherwise the last optional column to be put away would take the only way back with it.

The menu has to exist by the time InitializeVar runs. InitializeVar is an override, so the base class presumably calls it, and I should not bet on when. If it were called from a base constructor, anything created in InitializeComponent of this class would still be null. C# runs instance field initializers before the base constructor, so a field initializer makes the menu safe in either case. The event hookup can stay in the designer section, because nobody can open the menu until the form is fully constructed.

Creating the menu myself means releasing it myself. Dispose currently acts only when disposing is true and components is not null, so the menu cannot simply go inside that block. I split the condition: disposing guards the whole block, the null test still guards components.Dispose(), and the menu is disposed regardless of components. The call to base.Dispose stays where it is.

For remembering the choice I use a static list of column names held by this class. A per-window field would lose it each time a window closes, while writing it to the settings would create stored state that other parts of the program may read, which is more than this needs. A list is enough for at most four names. It records what the user has put away, not what is visible, so an empty list gives exactly the result of the settings.

Take RozpadSlTAC() true, ShowColumnTBC() false and ShowColumnPoznamka() true. Under the present lines TC_slaby, TC_silny and tpoznamka are visible, TBC and CT are hidden, and nothing in those lines lets the user alter it. Under the new lines a first window shows the same three columns, and the header menu holds three items, one for each. Clicking the tpoznamka item hides the column and stores its name. When the next window runs InitializeVar, the expression is true and not true, so tpoznamka starts hidden, while its item is still in the menu, unticked, ready to bring it back.

A second case is a name left in the list while its setting changes. Say the user puts TBC away, and ShowColumnTBC() later returns false. The column is hidden and has no item, just as the settings demand. If the setting returns to true during the same run, the column is on offer again but still put away, and one click shows it. I find that consistent: the user's choice is neither lost nor allowed to override the settings.

InitializeVar might run more than once for a window, so the menu items are cleared before the columns are processed; otherwise each call would add duplicates. When the settings allow none of the four, there is nothing to choose, and I leave the headers alone instead of attaching an empty menu. Tick marks are set each time the menu opens, from the actual Visible value, so they are right even if other code touches the columns in between.

Hiding a column while one of its cells is being edited deserves care. The grid has to move the current cell elsewhere, and an edit that fails validation can make that move throw. I call EndEdit first and leave everything unchanged if it returns false, so neither the grid nor the remembered list is altered. I update the list only after the visibility has changed, so that the two agree.

Menu captions come from the column's HeaderText, because that is what the user sees above the grid. Header texts can contain line breaks, which look bad in a menu, so they become spaces. An ampersand would be taken as a mnemonic, so it is doubled. If the header is blank, the column name stands in. The technical name travels in the item's Tag, so the click handler never depends on the caption.

Two things still have to be checked against the base form. If the grid already has a context menu of its own, it should go on serving the cells, but on the headers the new menu takes precedence. And if some calculation or printout reads Visible to decide what to include, putting a column away would affect that too; I think this unlikely, but it is worth a look. Windows already open do not follow a choice made in another one, which I accept, since rearranging a grid somebody is working in would be surprising.

Tests should pin down the starting state first: with nothing put away, each of the four columns has exactly the visibility its setting gives, and CT is hidden. Then they should put one column away, create a second form and expect it hidden there with its item unticked, and bring it back and expect the third form to show it. A disallowed column must have no item, and a repeated call of InitializeVar must not double the menu. Because the list is static, each test has to bring back whatever it puts away, or it will disturb the next. The opening comment of the class also gains a sentence on the menu, since it describes how the columns are picked.

@@ -2,8 +2,11 @@
  * Configures the base form for the turning module (Soustruzeni). The constructor keeps the
  * filtered-load form it is given. InitializeVar sets shared module identity in k and picks which
  * operation grid columns show. On Load the window is resized.
+ * Right-clicking a grid header lets the user put the optional columns away and bring them
+ * back; the choice also holds for windows opened later, until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +16,14 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Names of the optional columns the user has put away. Shared by all windows of this
+        // type and kept only while the program runs.
+        private static readonly List<string> skryteSloupce = new List<string>();
+
+        // Created here and not in InitializeComponent, so that it exists whenever InitializeVar
+        // is called, even from a base constructor.
+        private readonly ContextMenuStrip mnuSloupce = new ContextMenuStrip();
+
         public frmSoustruzeni4(tpv.frmLoadFiltered f)
         {
             InitializeComponent();
@@ -23,9 +34,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                mnuSloupce.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -92,6 +107,12 @@
             // btnNovyUkon
             // 
             this.btnNovyUkon.Location = new System.Drawing.Point(701, 69);
+            // 
+            // mnuSloupce
+            // 
+            this.mnuSloupce.Name = "mnuSloupce";
+            this.mnuSloupce.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSloupce_Opening);
+            this.mnuSloupce.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.mnuSloupce_ItemClicked);
             // 
             // frmSoustruzeni4
             // 
@@ -123,15 +144,88 @@
 
 			k.sModul = tpv.ModulyProg.ModulyProgramu.Soustruzeni.ToString();
 
-            // Both TC_slaby and TC_silny follow this one flag, while CT stays hidden whatever the
-            // settings.
+            // The settings decide which optional columns are on offer, the user may then put any of
+            // those away. Both TC_slaby and TC_silny follow one flag, while CT stays hidden whatever
+            // the settings and is never offered.
+            mnuSloupce.Items.Clear();
             bool bTAC = tpv.fce.RozpadSlTAC();
-            dgvOperace.Columns["TC_slaby"].Visible = bTAC;
-            dgvOperace.Columns["TC_silny"].Visible = bTAC;
+            NastavVolitelnySloupec("TC_slaby", bTAC);
+            NastavVolitelnySloupec("TC_silny", bTAC);
             dgvOperace.Columns["CT"].Visible = false;
-            dgvOperace.Columns["TBC"].Visible = tpv.fce.ShowColumnTBC();
-            dgvOperace.Columns["tpoznamka"].Visible = tpv.fce.ShowColumnPoznamka();
-
+            NastavVolitelnySloupec("TBC", tpv.fce.ShowColumnTBC());
+            NastavVolitelnySloupec("tpoznamka", tpv.fce.ShowColumnPoznamka());
+            PripojNabidkuSloupcu();
+
+        }
+
+        // Shows an optional column if the settings allow it and the user has not put it away.
+        // An allowed column also gets its item in the header menu.
+        private void NastavVolitelnySloupec(string nazev, bool povolen)
+        {
+            DataGridViewColumn sloupec = dgvOperace.Columns[nazev];
+            sloupec.Visible = povolen && !skryteSloupce.Contains(nazev);
+            if (!povolen)
+            {
+                return;
+            }
+
+            ToolStripMenuItem polozka = new ToolStripMenuItem(PopisSloupce(sloupec));
+            polozka.Tag = nazev;
+            mnuSloupce.Items.Add(polozka);
+        }
+
+        // Header text on one line, with ampersands doubled so the menu does not take them as
+        // mnemonics.
+        private static string PopisSloupce(DataGridViewColumn sloupec)
+        {
+            string popis = sloupec.HeaderText.Replace("\r\n", " ").Replace("\n", " ").Trim();
+            if (popis.Length == 0)
+            {
+                popis = sloupec.Name;
+            }
+            return popis.Replace("&", "&&");
+        }
+
+        // Every header opens the menu, so a column that was put away can still be brought back.
+        private void PripojNabidkuSloupcu()
+        {
+            if (mnuSloupce.Items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn sloupec in dgvOperace.Columns)
+            {
+                sloupec.HeaderCell.ContextMenuStrip = mnuSloupce;
+            }
+        }
+
+        private void mnuSloupce_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem polozka in mnuSloupce.Items)
+            {
+                polozka.Checked = dgvOperace.Columns[(string)polozka.Tag].Visible;
+            }
+        }
+
+        private void mnuSloupce_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Hiding the column of the current cell moves that cell, which fails while an invalid
+            // value is being edited.
+            if (!dgvOperace.EndEdit())
+            {
+                return;
+            }
+
+            string nazev = (string)e.ClickedItem.Tag;
+            DataGridViewColumn sloupec = dgvOperace.Columns[nazev];
+            sloupec.Visible = !sloupec.Visible;
+
+            skryteSloupce.Remove(nazev);
+            if (!sloupec.Visible)
+            {
+                skryteSloupce.Add(nazev);
+            }
         }
 
         private void frmSoustruzeni4_Load(object sender, EventArgs e)
